The sync status only says which step was set last, not when. A step that has just begun looks the same as one stuck for minutes. Make the moment the current step was set available next to its text, so a stalled sync can be recognised.

Global.Sync_status is a plain static auto-property, so each assignment replaces the text and leaves nothing else behind. Sync assigns values such as "Exhibitor_start" and then sends that text through MessagingCenter under "Sync_status". The text alone does not reveal its age. If "Exhibitor_start" is set at 10:00:00 UTC and read at 10:00:01 and again at 10:04:00, both reads give the same string, and nothing tells a slow or hung step from a fresh one.

I want the time recorded in the setter of Sync_status itself. The alternative is a second settable property that sync code fills beside the text, but then every assignment needs a companion line, and one forgotten line leaves a time that belongs to an earlier step. With the setter doing it, existing assignments stay as they are and the new property can have a private setter, so nobody can move the time without setting a step. Sync_status keeps its name, type and accessors, so what gets assigned, read and sent is unchanged. In the example above, both reads also yield 10:00:00, and the second reader can work out four minutes.

Before any step is set, the text is null, and the time should be null too rather than a default date that looks like a very old step. That is why it is nullable. Assigning the same text again restarts the time: a rerun that begins with the step where an earlier sync stopped is a new start, and keeping the old moment would make it look stalled at once. I use UTC so that a time zone or daylight saving change does not distort the difference, though a manual clock correction still can. The time is stored just before the text, and without a lock a reader on another thread could briefly pair the new time with the old text, which I accept for a progress indicator.

DateTime needs the System import, and the comment at the top counts two static values set by sync, so it has to say three. A test should pin that the time is null at first, that it falls between two clock readings taken around an assignment, that repeating the same text does not leave the earlier time in place, and that the text reads back exactly as assigned.

@@ -2,9 +2,10 @@
  * Declares the JSON wrappers for the list downloads. Most RootObject classes hold a list under the
  * key their property is named after, and the row types are empty subclasses of staging or live
  * rows, so a deserialized row can be saved wherever its base class is accepted. The file also
- * holds two static values that sync sets (the survey flag and the last step's text) and the
- * exhibitor type constant.
+ * holds three static values that sync sets (the survey flag, the last step's text and the time
+ * that step was set) and the exhibitor type constant.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelneTo.Models.Dummytablesmodel
@@ -128,7 +129,23 @@
         /// <summary>
         /// Static and shared across the app. It holds only the most recently set step.
         /// </summary>
-        public static string Sync_status { get; set; }
+        public static string Sync_status
+        {
+            get { return sync_status; }
+            set
+            {
+                Sync_status_time = DateTime.UtcNow;
+                sync_status = value;
+            }
+        }
+
+        private static string sync_status;
+
+        /// <summary>
+        /// When Sync_status was last set, in UTC; null until the first step. Setting the same step
+        /// again restarts the time.
+        /// </summary>
+        public static DateTime? Sync_status_time { get; private set; }
     }
 
     public static class WSFieldsConstant
